After OK sends a room change, the dialog stays live until the chat service answers. The text field still accepts a different number, OK can send a second request, and cancelling closes the dialog while the answer is still due, after which a late answer asks for a screen to be removed again. While a change is outstanding, the dialog should ignore OK and cancel, the back key included, and keep showing the number that was asked for. Once the service reports a missing or full room, the dialog should be usable again. Every outcome should otherwise end as it does today.

The dialog has two phases, but only one of them exists in the code. In the first, the user types a number and may cancel. In the second, a request is out and the only sensible thing is to wait. OnOkClicked marks the move from one to the other with UISceneManager.StartIndicator() and nothing else. No field records that a request is pending, so the other handlers cannot tell the phases apart and behave as if the user were still typing.

Three things follow from that. OnInputTextChange calls checkChannelNumber, which overwrites newChannelNumber, even after that number has been sent. OnOkClicked has no check for an earlier request, so a second press with a valid number reaches ChangeWorldChatChannel again. OnCancelClick goes ahead without asking whether an answer is due.

The cancel case worries me most. The first, third and fifth callbacks all finish with UISceneManager.Instance.RemoveScreen(), which takes no argument and so probably removes whatever is on top. If the dialog has already been cancelled, the late answer would then take away the screen underneath it. The indicator probably swallows most taps, but nothing here says that it also holds back the back key or an on-screen keyboard that is still open. I do not want the dialog's correctness to rest on that.

Take an example with a limit of 100 and a current room of 3. The user types 15 and presses OK, so 15 goes to the service. Before the answer comes, the text becomes 1. Under the present lines checkChannelNumber accepts it, newChannelNumber turns into 1, and another OK sends a request for room 1 as well. Two requests are now out, and if both succeed, RemoveScreen runs twice for one dialog.

With the new lines the same steps give one request. When the text becomes 1, OnInputTextChange sees isChangingChannel, skips checkChannelNumber and puts 15 back. The second OK returns at once. When the service answers for 15, the screen is removed once. If the answer is that the room does not exist, the error appears over a field that reads 15, which is the number the message is about.

A single boolean is enough for this. I considered a small state type with a closed state too, so that a dialog on its way out would also ignore presses. That would mean assuming that every RemoveScreen call succeeds; if one were ever refused, say during a transition, the dialog would be stuck with no way to leave it. A flag that is only set between the request and its answer does not carry that risk, so I leave ordinary cancelling as it is.

The flag and the indicator must always move together, so each pair gets one method: beginChannelChange sets the flag and starts the indicator, endChannelChange clears the flag and stops it. The flag has to be set before ChangeWorldChatChannel is called, because a service may answer before the call returns. Setting it afterwards would leave it true for good in that case, and the dialog would never respond again.

All five callbacks have to end the change, including the three that go on to remove the screen. The order inside them matters and stays put: the indicator stops first, then the first callback runs onChatChannelChanged if there is one, and the last one terminates the chat manager, both before RemoveScreen. ChatTop opens this dialog with null for that action, so the null check in the first callback is in real use and has to survive.

It is tempting to turn the callbacks into named methods and pass those directly. I avoid that because an anonymous method without a parameter list fits a delegate whatever arguments it takes, while a method without parameters does not. The service's callbacks may well carry arguments, and the present form hides that. So the anonymous methods stay, and only what happens inside them changes.

The second and fourth callbacks are the same apart from two dictionary keys, and they are exactly the ones that hand the dialog back to the user. They share showChangeError, which ends the change and then shows the message with the same Positive button style. Putting the release in that method means that neither error can show its message and leave the dialog frozen.

Putting the text back is already written once, inside the invalid branch of OnInputTextChange, where 0 becomes an empty field and anything else becomes the number. The pending case needs the same thing, so I move it into restoreInputText. Writing to the field probably raises the change event again, and while a change is pending that second event would land in the same branch. The method therefore writes only when the text differs, which ends the loop after one round whatever the input control does with equal values.

Outside a pending change, typing gives the same results as now. With 15 in the field, typing 150 still brings back 15, and an emptied field still stays empty with newChannelNumber at 0. A text such as 007 is accepted as 7 and left as typed; if it is altered while the request is out, the field comes back as 7, which is the number that was sent, so I see no harm in it.

Blocking cancel does mean the user has to wait for the service. If none of the five callbacks ever ran, the dialog would stay closed to input, but the indicator would stay up as well, just as it does today. Whether the service always answers, for instance after a timeout, still has to be checked there. The back key probably ends up in OnCancelClick too, so the guard belongs in that method and not in a separate place for each way out. OnOkClicked also uses OnCancelClick to leave on invalid input or the current room, and those calls come after its own guard, when no change is pending.

A test should use a stand-in chat service that holds on to its callbacks. It should press OK on 15, then change the text, press OK again and cancel, and find one request, the text 15 and the dialog still open. From there each callback needs its own case: the first, third and fifth remove one screen, while the second and fourth leave a dialog in which 16 can be typed and sent. One more case should answer from inside the ChangeWorldChatChannel call and confirm that the dialog is not left locked after an error.

@@ -2,7 +2,8 @@
  * A dialog for moving to another numbered world chat room. The input is checked on every change
  * and again on OK against the range 1 to WORLD_CHAT_ROOM_NUMBER_LIMIT, and invalid text is
  * replaced with the last valid number. OK with a new valid number asks the chat service to change
- * rooms and keeps an indicator up until one of its callbacks runs.
+ * rooms and keeps an indicator up until one of its callbacks runs. Until then OK, cancel and the
+ * back key do nothing, and the field keeps the number that was asked for.
  */
 using System;
 using DataModel;
@@ -20,10 +21,15 @@
 	private Action onChatChannelChanged;
 	/// <summary>
 	/// The last valid number typed, or 0 once the field is emptied; only checkChannelNumber writes
-	/// it.
+	/// it. While a change is pending this is the number that was asked for.
 	/// </summary>
 	private Int32 newChannelNumber;
 	private Int32 currentChannelNumber;
+	/// <summary>
+	/// True from the moment OK sends a room change until one of the chat service's callbacks runs.
+	/// Only beginChannelChange and endChannelChange write it.
+	/// </summary>
+	private Boolean isChangingChannel;
 
 	public override UISceneAttributes Attributes
 	{
@@ -58,19 +64,12 @@
 
 	public void OnInputTextChange()
 	{
-		if (!checkChannelNumber())
-		{
-			// Invalid input is rolled back: with a limit of 100, typing "150" after "15" puts "15"
-			// back, and an emptied field stays empty.
-			if (newChannelNumber == 0)
-			{
-				this.inputArea.value = string.Empty;
-			}
-			else
-			{
-				this.inputArea.value = newChannelNumber.ToString();
-			}
-			return;
+		// A number already sent to the chat service stays in the field until the service answers.
+		// Otherwise only invalid input is rolled back: with a limit of 100, typing "150" after "15"
+		// puts "15" back, and an emptied field stays empty.
+		if (isChangingChannel || !checkChannelNumber())
+		{
+			restoreInputText();
 		}
 	}
 
@@ -89,6 +88,11 @@
 
 	public void OnOkClicked()
 	{
+		// One request at a time: a second press must not send another one.
+		if (isChangingChannel)
+		{
+			return;
+		}
 		// Invalid input or the current room number closes the dialog without sending a request.
 		if (!checkChannelNumber())
 		{
@@ -100,13 +104,14 @@
 			OnCancelClick();
 			return;
 		}
-		UISceneManager.StartIndicator();
-		// Every callback stops the indicator. Only the first calls onChatChannelChanged; the
-		// second and fourth show an error and leave the dialog open for another try; the last also
-		// terminates the chat manager before closing.
+		// This comes before the call, in case the service answers before the call returns.
+		beginChannelChange();
+		// Every callback ends the pending change first. Only the first calls onChatChannelChanged;
+		// the second and fourth show an error and leave the dialog open for another try; the last
+		// also terminates the chat manager before closing.
 		Model.Instance.D.ChatService.ChangeWorldChatChannel(newChannelNumber, delegate
 		{
-			UISceneManager.StopIndicator();
+			endChannelChange();
 			if (onChatChannelChanged != null)
 			{
 				onChatChannelChanged();
@@ -114,25 +119,17 @@
 			UISceneManager.Instance.RemoveScreen();
 		}, delegate
 		{
-			UISceneManager.StopIndicator();
-			UICommonDialog.Show(
-				Model.Instance.D.UIDicMapping.Get("CHAT_ERROR_DIALOG_ROOM_NO_EXIST"),
-				UICommonDialog.ButtonStyle.Positive,
-				Model.Instance.D.UIDicMapping.Get("CHAT_ERROR_DIALOG_ROOM_NO_EXIST_OK"));
-		}, delegate
-		{
-			UISceneManager.StopIndicator();
+			showChangeError("CHAT_ERROR_DIALOG_ROOM_NO_EXIST", "CHAT_ERROR_DIALOG_ROOM_NO_EXIST_OK");
+		}, delegate
+		{
+			endChannelChange();
 			UISceneManager.Instance.RemoveScreen();
 		}, delegate
 		{
-			UISceneManager.StopIndicator();
-			UICommonDialog.Show(
-                Model.Instance.D.UIDicMapping.Get("CHAT_ERROR_DIALOG_ROOM_LIMIT"),
-				UICommonDialog.ButtonStyle.Positive,
-				Model.Instance.D.UIDicMapping.Get("CHAT_ERROR_DIALOG_ROOM_LIMIT_OK"));
-		}, delegate
-		{
-			UISceneManager.StopIndicator();
+			showChangeError("CHAT_ERROR_DIALOG_ROOM_LIMIT", "CHAT_ERROR_DIALOG_ROOM_LIMIT_OK");
+		}, delegate
+		{
+			endChannelChange();
 			Chat.ChatManager.Instance.Terminate();
 			UISceneManager.Instance.RemoveScreen();
 		});
@@ -140,6 +137,12 @@
 
 	public void OnCancelClick()
 	{
+		// The callbacks of a pending change remove the screen themselves, so closing the dialog
+		// before they run would make them remove a screen a second time.
+		if (isChangingChannel)
+		{
+			return;
+		}
 		UISceneManager.Instance.RemoveScreen();
 	}
 
@@ -161,4 +164,48 @@
 		newChannelNumber = channelNumber;
 		return true;
 	}
+
+	/// <summary>
+	/// Puts newChannelNumber back into the field, or empties the field if there is none.
+	/// </summary>
+	private void restoreInputText()
+	{
+		string channelString = newChannelNumber == 0 ? string.Empty : newChannelNumber.ToString();
+		// Writing the field can bring us back here through OnInputTextChange, so text that already
+		// matches is left alone.
+		if (this.inputArea.value != channelString)
+		{
+			this.inputArea.value = channelString;
+		}
+	}
+
+	/// <summary>
+	/// Holds the dialog still and shows the indicator while the chat service works on a change.
+	/// </summary>
+	private void beginChannelChange()
+	{
+		isChangingChannel = true;
+		UISceneManager.StartIndicator();
+	}
+
+	/// <summary>
+	/// Undoes beginChannelChange; every callback of the chat service has to come through here.
+	/// </summary>
+	private void endChannelChange()
+	{
+		isChangingChannel = false;
+		UISceneManager.StopIndicator();
+	}
+
+	/// <summary>
+	/// Ends the pending change with an error message and leaves the dialog open for another try.
+	/// </summary>
+	private void showChangeError(string messageKey, string buttonKey)
+	{
+		endChannelChange();
+		UICommonDialog.Show(
+			Model.Instance.D.UIDicMapping.Get(messageKey),
+			UICommonDialog.ButtonStyle.Positive,
+			Model.Instance.D.UIDicMapping.Get(buttonKey));
+	}
 }
